The walking NPC never stands still of its own accord: the moment it reaches the end of a step it sets off on the next one, so a villager cannot linger at a stall or wait at home. Let designers set, separately for home and for each of the four directions, how long the NPC stands idle on arrival. They should also be able to vary that time randomly and have the NPC turn around now and then during a long wait. Characters that leave these settings alone must walk exactly as they do now.

Each of the five movement branches ends the same way: a LeanTween.move with a linear ease whose completion callback calls StartMoving and nothing else. The end of one step is therefore also the start of the next. There is no moment between them at which the NPC could stand, and no setting that a designer could use to ask for one.

The need is really per stop. An NPC that walks left to a stall and then home should be able to linger at the stall without also lingering on the way past the other corners. The class already describes its route by direction, since the branches compare currentPointer % 5 with DownStep, UpStep and the rest. So I give each direction its own rest length, with names to match, plus homeRest for the return trip. One shared number would be smaller, but it would make every stop equally long, which is the monotony I want to get away from.

The five callbacks are the natural place to hook in, because each one knows which stop has just been reached. They call FinishStep with the rest for that stop. I could instead put a check at the top of StartMoving, but by then the stop just reached would have to be worked out from the counter and the step numbers again. Passing the value from the branch avoids that second copy of the mapping.

I leave the LeanTween.move calls themselves alone rather than folding them into one helper. The home branch passes originalVector, which is a Vector3, while the other four pass a Vector2. Funnelling both through one Vector3 parameter would give the outward targets a z of zero, and that could shift an NPC in depth if it stands at some other z. Only the body of each callback needs to differ.

For the waiting itself I weigh a delayed call from the tween library against a timer in Update. The timer suits this class better, because Update already accumulates Time.deltaTime for the speech box. A timer also lives and dies with the component, so no pending callback can fire after the NPC has been destroyed. It counts scaled time, so a game paused through the time scale holds the rest as well.

The defaults matter most for existing characters. All five rests default to 0, and so do the variation and the turn interval. FinishStep(0) asks RestLength, which returns the 0 untouched because restVariation is 0, and the NPC then calls StartMoving straight away, inside the same callback as today. No idle clip is played and no frame is lost. Scenes and prefabs saved before these fields exist should pick up the initialisers, so they should keep walking as they do.

Take an NPC that starts at (0, 0) with minWalk_X at -1, whose left step heads for (-1, 1) as the comment in that branch says. Under the present lines, the moment it arrives the callback runs StartMoving and the next step begins with no gap. With LeftRest at 4, the callback stores a restLeft of 4 and plays idleName. Update then counts that down, and StartMoving is called about four seconds after arrival. If the count is 1 on arrival, restPointer is 1 as well.

The random share is there because a few NPCs with the same rest would otherwise move off in step with each other. With a rest of 4 and restVariation at 0.25, the spread is 1 and the result falls between 3 and 5. At the top of the slider, 1, it falls between 0 and 8. A result of exactly 0 simply means walking straight on, which the check in FinishStep already covers. Random has to be written as UnityEngine.Random, because the file imports System too and the short name would be ambiguous.

A long rest on one idle clip can look frozen, hence the optional turn. Every restTurnInterval seconds the NPC mirrors its current x scale. With a rest of 4 and an interval of 1.5 it turns at roughly 1.5 and 3 seconds and leaves at 4, so an x scale of 1 goes to -1 and back to 1. The end of the rest is checked before the turn, so it never flips in the same frame in which it departs.

Mirroring could leave the NPC facing the wrong way afterwards, but it does not. The outward branches assign localScale from originalScale just before their move, and the home branch sets it in the same way before its tween. Whatever the rest leaves behind is overwritten when the next step starts. Until the first turn the NPC keeps the facing it arrived with, because FinishStep touches only the animation and the timers.

StartMoving is public, so another script could probably call it while the NPC is resting. If the timer then ran out regardless, it would start a second chain of tweens beside the first. I guard against that by remembering currentPointer when the rest begins: each StartMoving call advances that counter, so a different value in Update means the NPC has already been sent on, and the rest is dropped. That needs no extra bookkeeping in StartMoving itself.

One behaviour to be clear about is the component being disabled. Update does not run then, so a rest stops counting and continues once the component is enabled again. A chain with no rests does not depend on Update at all and stays driven by the tween callbacks. I think a held rest is reasonable, and it affects only characters that opt in. The rest check also goes first in Update, so it is independent of what the speech box does further down.

The opening comment says that each finished tween calls StartMoving again. With a rest configured, that is true only after the wait, so I reword that sentence to mention the rest and who counts it down. The part about LateUpdate still holds as it stands.

A test should pin down the default first: with all rests at 0, finishing a tween must advance currentPointer immediately and must not play the idle clip. Next, with LeftRest at 4, the counter should hold still for about four seconds after arrival and then advance once. A third case should call StartMoving halfway through a rest and check that the old timer adds no further step. Finally, with restVariation at 0.25, sampled rests of 4 should stay within 3 and 5.

@@ -2,7 +2,8 @@
  * Walks an NPC around its starting point in an endless chain of linear tweens, swaps each
  * animation frame for a same-named sprite from its own set where one exists, and opens its speech
  * box once after six seconds. Start records the start position and scale and loads the set before
- * the first StartMoving call, and each finished tween calls StartMoving again. LateUpdate runs
+ * the first StartMoving call. Each finished tween leads to StartMoving again, at once or after the
+ * rest set for that stop, which Update counts down. LateUpdate runs
  * after the Animator each frame, so its swap is the frame drawn.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +32,23 @@
         public int currentPointer = 0;
         public SpeechBox speechBox;
         public string TEXTURE;
+        // Seconds the NPC stands idle at the end of each step before the next one begins; 0 walks
+        // straight on.
+        public float homeRest = 0;
+        public float LeftRest = 0;
+        public float RightRest = 0;
+        public float UpRest = 0;
+        public float DownRest = 0;
+        // Share of a rest that may be randomly added or taken away: 0.25 turns 4 seconds into
+        // anything from 3 to 5.
+        [Range(0, 1)]
+        public float restVariation = 0;
+        // Seconds between turns during a rest; 0 keeps the NPC facing the way it arrived.
+        public float restTurnInterval = 0;
+        private bool resting = false;
+        private int restPointer = 0;
+        private float restLeft = 0;
+        private float turnLeft = 0;
         private bool speechBoxShow = false;
         private Dictionary<string, Sprite> spriteMap = new Dictionary<string, Sprite>();
         private Sprite[] defaultSprite;
@@ -104,7 +122,7 @@
 
                 LeanTween.move(this.gameObject, originalVector, latency).setEase(LeanTweenType.linear).setOnComplete(() =>
                 {
-                    StartMoving();
+                    FinishStep(homeRest);
                 });
             }
             else if (currentPointer % 5 == LeftStep)
@@ -119,7 +137,7 @@
                 // with minWalk_X -1 the target is (-1, 1).
                 LeanTween.move(this.gameObject, new Vector2(minWalk_X + originalVector.x, Mathf.Abs(minWalk_X) + this.gameObject.transform.position.y), speed_Left).setEase(LeanTweenType.linear).setOnComplete(() =>
                 {
-                    StartMoving();
+                    FinishStep(LeftRest);
                 });
             }
             else if (currentPointer % 5 == DownStep)
@@ -131,7 +149,7 @@
                 // position, y is set from the start.
                 LeanTween.move(this.gameObject, new Vector2(-Mathf.Abs(this.minWalk_Y) + this.gameObject.transform.position.x, originalVector.y + minWalk_Y), speed_Down).setEase(LeanTweenType.linear).setOnComplete(() =>
                 {
-                    StartMoving();
+                    FinishStep(DownRest);
                 });
             }
             else if (currentPointer % 5 == UpStep)
@@ -143,7 +161,7 @@
                 // position, y is set from the start.
                 LeanTween.move(this.gameObject, new Vector2(this.gameObject.transform.position.x + this.maxWalk_Y, originalVector.y + Mathf.Abs(this.maxWalk_Y)), speed_Up).setEase(LeanTweenType.linear).setOnComplete(() =>
                 {
-                    StartMoving();
+                    FinishStep(UpRest);
                 });
             }
             else if (currentPointer % 5 == RightStep)
@@ -155,7 +173,7 @@
                 this.gameObject.transform.localScale = new Vector3(-originalScale.x, originalScale.y, originalScale.z);
                 LeanTween.move(this.gameObject, new Vector2(this.maxWalk_X + this.originalVector.x, -Mathf.Abs(this.maxWalk_X) + this.gameObject.transform.position.y), speed_Right).setEase(LeanTweenType.linear).setOnComplete(() =>
                 {
-                    StartMoving();
+                    FinishStep(RightRest);
                 });
             }
             else
@@ -185,8 +203,82 @@
             }
         }
 
+        /// <summary>
+        /// Ends a step: walks straight on when the stop has no rest, otherwise plays idle and
+        /// leaves the next StartMoving call to UpdateRest.
+        /// </summary>
+        private void FinishStep(float restSeconds)
+        {
+            float seconds = RestLength(restSeconds);
+            if (seconds <= 0)
+            {
+                StartMoving();
+                return;
+            }
+
+            resting = true;
+            restPointer = currentPointer;
+            restLeft = seconds;
+            turnLeft = restTurnInterval;
+            animator.Play(this.idleName);
+        }
+
+        private float RestLength(float restSeconds)
+        {
+            if (restVariation <= 0)
+            {
+                return restSeconds;
+            }
+
+            float spread = restSeconds * restVariation;
+            // Qualified because System has a Random of its own.
+            return UnityEngine.Random.Range(restSeconds - spread, restSeconds + spread);
+        }
+
+        private void UpdateRest()
+        {
+            if (!resting)
+            {
+                return;
+            }
+
+            // Every StartMoving call advances currentPointer, so a different count means the NPC
+            // was already sent on and this rest must not start a second chain.
+            if (restPointer != currentPointer)
+            {
+                resting = false;
+                return;
+            }
+
+            restLeft -= Time.deltaTime;
+            if (restLeft <= 0)
+            {
+                resting = false;
+                StartMoving();
+                return;
+            }
+
+            if (restTurnInterval > 0)
+            {
+                turnLeft -= Time.deltaTime;
+                if (turnLeft <= 0)
+                {
+                    turnLeft = restTurnInterval;
+                    TurnAround();
+                }
+            }
+        }
+
+        // The next step sets the scale afresh, so a turn never outlasts the rest.
+        private void TurnAround()
+        {
+            Vector3 scale = this.gameObject.transform.localScale;
+            this.gameObject.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        }
+
         void Update()
         {
+            UpdateRest();
             countDown += Time.deltaTime;
             if (countDown > 6f && !speechBoxShow)
             {
